The half-plane drawing tests check rays, sections and whole lines on only one geodesic, the half-circle through (0, 1) and (1, 1), because the arc check is wired to that pair of points. Both points of that pair lie on opposite sides of the centre, so the "counterclockwise, greater x first" drawing rule is never checked when both points sit on the same side. The arc check also does not notice a polyline that wanders back and forth inside the allowed x range. Arcs on other geodesics need the same checks, and those checks should catch such backtracking.

The arc helper, AssertOnArc, takes the drawn points and the expected first and last point. Inside, it calls AssertOnGeodesic with the fixed A and B, compares the ends with AssertNear, and checks that every x lies between the two ends with a 1e-4 margin. Every drawing test that uses it therefore draws on the one half-circle centred at (0.5, 0) with radius √1.25. That geodesic is a good first case. It does not cover everything the comments describe.

The comments state a convention. Lines run from the right end to the left. Rays are "drawn counterclockwise whatever the start". Sections start "at B, the end with the greater x". On the A–B circle, A lies left of the centre and B lies right of it, so "greater x" and "further clockwise" always agree in a way that cannot tell different implementations apart. An implementation that orders the ends by their side of the centre rather than by angle would pass every present case. What I need is a geodesic whose two defining points both lie on the same side of its centre.

The unit half-circle round the origin through C = (0.6, 0.8) and D = (0.8, 0.6) fits. Both points are right of the centre (0, 0), the ends of its axis are exactly (1, 0) and (-1, 0), and the arithmetic stays exact. I am adding these as static fields next to the existing A, B, Centre and RightEnd, named C, D, UnitRightEnd and UnitLeftEnd. They follow the same static readonly Vector pattern.

The helper has to accept any geodesic. The way that touches the existing callers least is an overload that takes the two geodesic points first, AssertOnArc(a, b, points, from, to). The old three-argument form stays and forwards A and B, so the current DrawLine, DrawRay and DrawSection assertions read exactly as before. I considered a second helper just for the unit circle, but that would duplicate the end and range checks, and the next geodesic someone wants would need a third one.

The existing range check has a gap. It confines every point to the x interval between the ends, but a polyline that goes left, doubles back right and then goes left again stays inside that interval and passes. The convention in the comments says the points go counterclockwise round the centre on the upper half. On an upper half-circle that means x never increases from one point to the next. So the general helper also checks that each point's x is at most the previous one's plus 1e-4, the same slack the range check already uses. This is a sharper check, not a looser one.

I am also moving the "y above the axis" check into the helper, at the same -1e-4 tolerance that DrawLine already uses. Rays and sections then get it too. The explicit line in DrawLine stays where it is; it becomes redundant but is harmless, and I do not want to drop a visible check.

Here is why the old helper cannot serve the new geodesic. Take DrawRay(D, C). By the rule it should run from D = (0.8, 0.6) counterclockwise to the left end (-1, 0). Under the present helper, AssertOnGeodesic(A, B, …) would test (-1, 0) against the circle centred at (0.5, 0). That point is 1.5 from the centre, not 1.118, so the check fails even for a correct drawing. Under the new overload, the points are tested against the geodesic through C and D. The ends are compared with (0.8, 0.6) and (-1, 0), x is confined to [-1, 0.8] within 1e-4, and x has to fall steadily. On the upper unit circle, going from angle about 36.9° to 180° gives exactly that.

The other cases follow the same rule. DrawRay(C, D) goes from C towards D and on to (1, 0), so it is drawn from UnitRightEnd back to C. DrawSection in either order starts at D, the end with the greater x, and ends at C. DrawLine(C, D) and DrawLine(D, C) should both run from (1, 0) to (-1, 0) over the top (0, 1). I am asserting the line in both orders because the A–B line is checked in one order only, and the comment claims right-to-left without qualification.

Several other tests can use the new geodesic without the helper. In the perpendicular theory, I am adding the unit half-circle with the point (0, 2) straight above its top, and with the point (0, 1) on the line at its top. These mirror the existing "straight above the centre" and "at its top" rows for the A–B line. The checks already there apply: IsNormal, the right angle, and that the drawing lies on the geodesic through c and the returned point.

The Lobachevskiy intersector gets an exact case. The unit circle x² + y² = 1 and the A–B circle (x − 0.5)² + y² = 1.25 subtract to give −x + 0.25 = 0.25, so x = 0 and y = ±1. Only (0, 1), which is A, is in the half-plane. So Intersect(line, Line(C, D)) must give a single point, on the C–D geodesic and near A. This also exercises the "keep only the upper mirror point" logic with a crossing on the first circle's defining point.

For GetMiddle, I am adding the pair (C, D) and its reverse (D, C) to the loop after the vertical pair. The existing comment names "the third pair" as the vertical one, and that stays true. I am extending the comment to say the last two are one unit-circle pair in both orders. The checks are invariant, being on the geodesic and at equal hyperbolic distance from both ends, so they need no expected coordinates.

Edge cases: the monotone-x check assumes the polyline has at least one point, and the helper already indexes points[0], so nothing new is assumed. Repeated points at the ends have equal x and pass. Sampled points that overshoot an end by rounding are covered by the 1e-4 slack. Vertical lines do not go through the helper. They keep their own x and y assertions, where a falling-x rule would mean nothing.

What the new cases pin down is the drawing direction on a geodesic whose defining points share a side of the centre, which the A–B cases cannot reveal. They also pin down that every drawn arc moves steadily leftwards. If the drawing code ever orders ends by something other than x and angle, or samples the arc out of order, the tests now say so at the point where it happens.

@@ -18,15 +18,35 @@
 	/// </summary>
 	static readonly double Radius = Math.Sqrt(1.25);
 	static readonly Vector RightEnd = Centre + new Vector(Radius, 0), LeftEnd = Centre - new Vector(Radius, 0);
+	// A second geodesic, the unit half-circle round the origin, through two points that both lie
+	// to the right of its centre, so that the drawing order cannot follow from the side alone.
+	static readonly Vector C = new Vector(0.6, 0.8), D = new Vector(0.8, 0.6);
+	static readonly Vector UnitRightEnd = new Vector(1, 0), UnitLeftEnd = new Vector(-1, 0);
 
 	static void AssertOnArc(Vector[] points, Vector from, Vector to)
 	{
-		AssertOnGeodesic(A, B, points);
+		AssertOnArc(A, B, points, from, to);
+	}
+
+	/// <summary>
+	/// Checks that points run along the geodesic through a and b from from to to, counterclockwise
+	/// and above the axis, so that x never grows on the way.
+	/// </summary>
+	static void AssertOnArc(Vector a, Vector b, Vector[] points, Vector from, Vector to)
+	{
+		AssertOnGeodesic(a, b, points);
 		AssertNear(from, points[0]);
 		AssertNear(to, points[^1]);
 		// The x range check shows that only the piece between from and to is drawn, not the rest
 		// of the half-circle.
 		Assert.All(points, point => Assert.InRange(point.x, Math.Min(from.x, to.x) - 1e-4, Math.Max(from.x, to.x) + 1e-4));
+		Assert.All(points, point => Assert.True(point.y > -1e-4));
+		// The range alone lets a polyline double back inside it; going counterclockwise over the
+		// upper half, each point is at most as far right as the one before.
+		for (int i = 1; i < points.Length; i++)
+		{
+			Assert.True(points[i].x <= points[i - 1].x + 1e-4);
+		}
 	}
 
 	[Fact]
@@ -37,6 +57,9 @@
 		// above the axis.
 		AssertOnArc(points, RightEnd, LeftEnd);
 		Assert.All(points, point => Assert.True(point.y > -1e-4));
+		// On the unit half-circle, in either order, the line runs the same way over the top (0, 1).
+		AssertOnArc(C, D, Draw(lineRenderer => DrawerLobachevskiy.DrawLine(C, D, lineRenderer)), UnitRightEnd, UnitLeftEnd);
+		AssertOnArc(C, D, Draw(lineRenderer => DrawerLobachevskiy.DrawLine(D, C, lineRenderer)), UnitRightEnd, UnitLeftEnd);
 
 		var vertical = Draw(lineRenderer => DrawerLobachevskiy.DrawLine(new Vector(2, 1), new Vector(2, 3), lineRenderer));
 		Assert.All(vertical, point => Assert.Equal(2, point.x, Digits));
@@ -50,6 +73,11 @@
 		// from the right end back to A, and from B through A it runs from B to the left end.
 		AssertOnArc(Draw(lineRenderer => DrawerLobachevskiy.DrawRay(A, B, lineRenderer)), RightEnd, A);
 		AssertOnArc(Draw(lineRenderer => DrawerLobachevskiy.DrawRay(B, A, lineRenderer)), B, LeftEnd);
+		// On the unit half-circle both points lie right of the centre, and the rule is the same:
+		// from C through D the piece runs from (1, 0) back to C, from D through C it runs from D
+		// over the top to (-1, 0).
+		AssertOnArc(C, D, Draw(lineRenderer => DrawerLobachevskiy.DrawRay(C, D, lineRenderer)), UnitRightEnd, C);
+		AssertOnArc(C, D, Draw(lineRenderer => DrawerLobachevskiy.DrawRay(D, C, lineRenderer)), D, UnitLeftEnd);
 	}
 
 	[Fact]
@@ -58,6 +86,9 @@
 		// In both orders the drawing starts at B, the end with the greater x.
 		AssertOnArc(Draw(lineRenderer => DrawerLobachevskiy.DrawSection(A, B, lineRenderer)), B, A);
 		AssertOnArc(Draw(lineRenderer => DrawerLobachevskiy.DrawSection(B, A, lineRenderer)), B, A);
+		// On the unit half-circle D has the greater x, so both orders start there.
+		AssertOnArc(C, D, Draw(lineRenderer => DrawerLobachevskiy.DrawSection(C, D, lineRenderer)), D, C);
+		AssertOnArc(C, D, Draw(lineRenderer => DrawerLobachevskiy.DrawSection(D, C, lineRenderer)), D, C);
 	}
 
 	[Fact]
@@ -77,6 +108,8 @@
 	[InlineData(0, 1, 1, 1, -0.5, 1)] // on the line
 	[InlineData(0, 1, 1, 1, 0.5, 1.118033988749895)] // on the line, at its top
 	[InlineData(1, 1, 1, 2, 3, 1)] // to a vertical line
+	[InlineData(0.6, 0.8, 0.8, 0.6, 0, 2)] // straight above the top of the unit half-circle
+	[InlineData(0.6, 0.8, 0.8, 0.6, 0, 1)] // on the unit half-circle, at its top
 	public void DrawPerpendicularPassesThePointAtRightAngles(double ax, double ay, double bx, double by, double x, double y)
 	{
 		Vector a = new Vector(ax, ay), b = new Vector(bx, by), c = new Vector(x, y);
@@ -133,6 +166,11 @@
 		var crossing = Assert.Single(LobachevskiyFunctions.Intersector.Intersect(line, vertical));
 		AssertOnGeodesic(A, B, crossing);
 		Assert.Equal(1, crossing.x, Digits);
+		// The unit half-circle meets this one where x² + y² = 1 and (x - 0.5)² + y² = 1.25, that is
+		// at x = 0; of (0, 1) and (0, -1) only A itself is kept.
+		var atA = Assert.Single(LobachevskiyFunctions.Intersector.Intersect(line, new LobachevskiyFunctions.Line(C, D)));
+		AssertOnGeodesic(C, D, atA);
+		AssertNear(A, atA);
 		// The half-circle through (1, 1) and (3, 1) is centred at (2, 0); its two Euclidean
 		// crossings mirror in the axis, and only the upper one is kept.
 		Assert.Single(LobachevskiyFunctions.Intersector.Intersect(line, new LobachevskiyFunctions.Line(new Vector(1, 1), new Vector(3, 1))));
@@ -153,8 +191,8 @@
 	public void GetMiddleIsOnTheGeodesicAndHyperbolicallyHalfway()
 	{
 		// The third pair is vertical, where the middle is at the geometric mean of the heights:
-		// (2, 2).
-		foreach (var (a, b) in new[] { (A, B), (new Vector(-1, 0.5), B), (new Vector(2, 1), new Vector(2, 4)) })
+		// (2, 2). The last two are one pair of the unit half-circle, taken in both orders.
+		foreach (var (a, b) in new[] { (A, B), (new Vector(-1, 0.5), B), (new Vector(2, 1), new Vector(2, 4)), (C, D), (D, C) })
 		{
 			var middle = new LobachevskiyFunctions.Section(a, b).GetMiddle();
 			AssertOnGeodesic(a, b, middle);
